The login report gives no clue when its output looks wrong. A table with only the header, or a user with fewer login days than expected, leaves nothing to check. With ASP.NET tracing on, each search should record its chosen filters, and each user the login records found and days counted. The report itself must stay the same.

The search handler adds the header row first and only then looks at the filters, where both an empty value and "0" mean nothing is chosen. A table with just a header can therefore mean that no filter arrived, or probably that a chosen company or department has no users. The page says nothing that separates these cases. The per-user step has a similar blind spot: each record sets dates[day] to 1, so repeated logins on one day collapse and the number of records read is never stated anywhere.

I want to use the page's own Trace, because it belongs to the request being investigated, needs no new dependency and is controlled by the usual ASP.NET tracing switch. Putting messages into the table would change the report for everyone who reads it. One message right after the header row covers every filter combination, since it comes before any branching. A message in each branch would repeat the same values. The second message belongs just after the flags are filled, where the record count and the flags are both at hand.

Take a search for 2024, month 2, with all three filters at "0". Today it leaves no diagnostic at all; with tracing on it will write year=2024, month=2 and '0' for company, department and user. I quote the filter values so that an empty one is distinguishable from "0". For a user with records on days 3, 3 and 17, the present code sets two flags and reports no count; the new message will say 3 login records on 2 days. A user without records gets 0 and 0, which differs from a user for whom no message appears at all.

Both blocks sit behind Trace.IsEnabled, so with tracing off nothing is formatted or summed. They only read values, so the flags and the table rows are untouched. A test already requests /LoginCount.aspx, and that request should behave as before. A useful further check would run a search with tracing on and pin the repeated-day counts and the all-"0" filter message.

@@ -52,6 +52,15 @@
         thr.Cells.Add(thc2);
         thr.Cells.Add(thc3);
         Table1.Rows.Add(thr);
+        // Traced before any filter check, so a report with only the header row can be explained
+        // from the values that arrived.
+        if (Trace.IsEnabled)
+        {
+            Trace.Write("LoginCount", string.Format(
+                "Search: year={0}, month={1}, company='{2}', department='{3}', user='{4}'",
+                DdlYear.SelectedValue, DdlMonth.SelectedValue,
+                DdlCompy.SelectedValue, DdlDept.SelectedValue, DropDownList3.SelectedValue));
+        }
         // Both "" and "0" count as nothing chosen; the company branch runs only when neither a
         // user nor a department is chosen.
         if (DropDownList3.SelectedValue == "" || DropDownList3.SelectedValue == "0")
@@ -106,6 +115,18 @@
             // For example, records on days 3, 3 and 17 set dates[3] and dates[17] to 1.
             dates[Convert.ToInt16(rw[0])] = 1;
         }
+        if (Trace.IsEnabled)
+        {
+            // Each flag is 0 or 1, so their sum is the number of different days with a login.
+            int loginDays = 0;
+            foreach (int flag in dates)
+            {
+                loginDays += flag;
+            }
+            Trace.Write("LoginCount", string.Format(
+                "User {0}, year={1}, month={2}: {3} login records on {4} days",
+                userid, year, month, ds.Tables[0].Rows.Count, loginDays));
+        }
         StringBuilder ld = new StringBuilder();
         StringBuilder lm = new StringBuilder();
 
